Removing a simulator extension also resets its connected bus connectors and deletes every signal connection on its in- and out-signals, but the remove command gives no direct account of this. Code that creates the command gets only a queue of follow-up commands and cannot easily tell a user what the removal will cut. The command should offer, from the moment it is created, a read-only view of the affected bus connectors and of the affected signal connections, naming each connection once. What is removed, the order of the steps and the way the command is created must stay the same.

The constructor of this command already does all the discovery work. It walks the bus connectors and queues a reset for each one that holds a channel reference, then walks the in-signals and out-signals and queues a delete for each signal connection. Everything it learns on the way goes straight into PreCommands as command objects and is then forgotten. The knowledge of what the removal costs exists for a moment inside the loops and is not kept in a form that can be asked for.

That matters because removing an extension reaches further than the extension itself. A signal connection has another end, and that end may well belong to a different part of the system. Someone who wants to warn before the step, or summarise it afterwards, needs the connectors and connections as data. Today they would have to inspect the queued commands and work backwards from their types, or repeat the same loops elsewhere and hope that both copies keep agreeing.

The constructor is therefore the right place to record this. At the point where a reset or delete command is created, the affected object is in hand and already cast to BusConnector or SignalConnection. Recording it there ties the view to the queue: if the condition for queuing ever changes, the record changes with it. Deriving the lists later from the extension would be worse, because once the connections are deleted the signals probably no longer lead to them, so the answer would depend on when it is asked.

I also consider filtering PreCommands by command type and reading the target out of each one. That would make this class rely on what the two command classes expose about their targets, which I would have to check, and it would carry over the repeated entries discussed below. An optional constructor argument or a callback is another route, but it puts a burden on creation for something that is only a question about the finished command. Two read-only properties are the smallest addition that answers it.

The one subtle case is an extension wired to itself. If an out-signal feeds an in-signal of the same extension, the in-signal loop finds that connection and the out-signal loop finds it again. The present code queues a delete command both times. For a queue that may be tolerable, but for a view meant to be counted or shown it would be misleading, since one connection would appear as two. The list of connections therefore has to name it once.

A concrete input shows the difference. Take an extension with three bus connectors, of which one has a channel reference. It has two in-signals, one fed from outside and one fed by its own out-signal, and that out-signal also feeds something outside. The present lines queue one reset, two deletes from the in-signals and two from the out-signal, so five entries in PreCommands, and nothing else can be read. With the new lines PreCommands still receives the same five entries in the same order, the connector view holds one item, and the connection view holds three: the incoming one, the internal one and the outgoing one.

I deliberately leave the doubled delete for the internal connection as it is. Dropping it would change the sequence of steps that execute and undo go through, and whether the second delete is harmless depends on DeletePortConnectionCommand, which still has to be checked. That is a question about behaviour, whereas this work only makes existing behaviour readable. A comment at the spot says that the command is queued on every call while the record is kept distinct, so the next reader does not take the mismatch for an oversight.

Both signal loops now need the same three steps: create the delete command, queue it, and record the connection if it is new. I put these into one private method so that the two loops cannot drift apart. A hash set decides whether a connection has been seen, and a separate list keeps the order of discovery. Searching the list itself would also work, but it grows quadratically with the number of connections, and an extension with many signals is easy to imagine. The bus connectors need no such check, because only one loop visits them.

The properties describe the state at construction. If a signal gains a connection between creating the command and executing it, the view does not show it, but no delete command is queued for it either, so view and queue still agree. The lists are filled only during construction, so execution and undo do not alter them, and a summary can be read at any of those stages. An extension with nothing connected gives two empty lists rather than null. The property comments state that this is a snapshot.

Existing callers are not disturbed. ExecutableApplicationServices creates this command in two places, both with the application and the extension as the only arguments, and the constructor keeps exactly that signature. The properties are typed as IReadOnlyList, which calls for the generic collections namespace to be imported. The comment at the top of the file describes what the constructor does, so it gains a sentence about the record.

A test should pin down four things. An extension with no connections gives two empty views. A connector without a channel reference stays out of the connector view, while one with a reference appears. An out-signal with several connections contributes each of them. Most important, a connection from the extension to itself appears once in the view while PreCommands still holds both delete commands for it. Reading the views again after execute and after undo should give the same content as before.

@@ -4,8 +4,11 @@
  * constructor queues commands in PreCommands that clear connected bus connectors and delete every
  * signal connection on the extension's in- and out-signals. Execute and undo move the extension
  * out of and back into the application's list, together with its parent link. There is no Dispose
- * override, so nothing is destroyed and no working directory is deleted here.
+ * override, so nothing is destroyed and no working directory is deleted here. The constructor also
+ * records which bus connectors and signal connections the queued commands affect, so that callers
+ * can tell what the removal cuts.
  */
+using System.Collections.Generic;
 using torneTec.Veos.Components.ModelController.Internal.DataModelClasses.BusCommunication;
 using torneTec.Veos.Components.ModelController.Internal.DataModelClasses.ExecutableApplicationObjects;
 using torneTec.Veos.Components.ModelController.Internal.DataModelClasses.PortCommunication;
@@ -22,6 +25,21 @@
     /// </summary>
     internal class RemoveSimulatorExtensionCommand : AbstractRemoveCommand
     {
+        /// <summary>
+        /// The bus connectors for which a reset command is queued.
+        /// </summary>
+        private readonly List<BusConnector> affectedBusConnectors = new List<BusConnector>();
+
+        /// <summary>
+        /// The distinct signal connections for which a delete command is queued, in the order they are found.
+        /// </summary>
+        private readonly List<SignalConnection> affectedSignalConnections = new List<SignalConnection>();
+
+        /// <summary>
+        /// The signal connections that are already contained in <see cref="affectedSignalConnections"/>.
+        /// </summary>
+        private readonly HashSet<SignalConnection> knownSignalConnections = new HashSet<SignalConnection>();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="RemoveSimulatorExtensionCommand"/> class
         /// </summary>
@@ -40,8 +58,10 @@
             {
                 if (busConnector.ChannelReference.HasValue)
                 {
-                    var command = new SetBusConnectorReferenceCommand((BusConnector)busConnector, null);
+                    var connector = (BusConnector)busConnector;
+                    var command = new SetBusConnectorReferenceCommand(connector, null);
                     PreCommands.Add(command);
+                    affectedBusConnectors.Add(connector);
                 }
             }
 
@@ -50,8 +70,7 @@
                 // A null connection means there is nothing to delete for that in-signal.
                 if (inSignal.SignalConnectionReference.HasValue)
                 {
-                    var pc = new DeletePortConnectionCommand((SignalConnection)inSignal.SignalConnectionReference.Value);
-                    PreCommands.Add(pc);
+                    QueueSignalConnectionRemoval((SignalConnection)inSignal.SignalConnectionReference.Value);
                 }
             }
 
@@ -61,8 +80,7 @@
                 // out-signal with none adds nothing.
                 foreach (var signalConnectionReference in outSignal.SignalConnectionReferences)
                 {
-                    var pc = new DeletePortConnectionCommand((SignalConnection)signalConnectionReference);
-                    PreCommands.Add(pc);
+                    QueueSignalConnectionRemoval((SignalConnection)signalConnectionReference);
                 }
             }
         }
@@ -76,6 +94,40 @@
         /// Gets or sets the executable application.
         /// </summary>
         public ExecutableApplication ExecutableApplication { get; set; }
+
+        /// <summary>
+        /// Gets the bus connectors that lose their channel reference through this command.
+        /// The list is a snapshot taken when the command is created.
+        /// </summary>
+        public IReadOnlyList<BusConnector> AffectedBusConnectors
+        {
+            get { return affectedBusConnectors; }
+        }
+
+        /// <summary>
+        /// Gets the signal connections that are deleted through this command, each one once.
+        /// The list is a snapshot taken when the command is created.
+        /// </summary>
+        public IReadOnlyList<SignalConnection> AffectedSignalConnections
+        {
+            get { return affectedSignalConnections; }
+        }
+
+        /// <summary>
+        /// Queues the deletion of a signal connection and records the connection as affected.
+        /// </summary>
+        /// <param name="signalConnection">The signal connection to be deleted.</param>
+        private void QueueSignalConnectionRemoval(SignalConnection signalConnection)
+        {
+            PreCommands.Add(new DeletePortConnectionCommand(signalConnection));
+
+            // A connection between two signals of the same extension is found from both ends. Its
+            // command is queued each time, but it is recorded only once.
+            if (knownSignalConnections.Add(signalConnection))
+            {
+                affectedSignalConnections.Add(signalConnection);
+            }
+        }
 
         /// <summary>
         /// Executes the command.
